Loading the images of a large job can take a while, and whoever starts the load through LoadImagesAsync learns nothing until the whole thing is over. A "12 of 40" display cannot be built on that. Callers should be able to ask, optionally, to be told how far a load has got: once at the start with nothing done, then after every image, with the count never going backwards. Images that fail must count too, so that a finished load always reaches the total. A load that has been cancelled should stop reporting. Existing calls must keep working exactly as they do now.

LoadImagesAsync takes a job and returns a plain Task. It hands the job and its own token to GetThumbnailImages and awaits the result. That method turns the image list into an array and starts one task per image, each of which awaits GetImageAsync. The array length is the total and the end of each of those awaits is a step forward, so everything needed for a progress count already exists here. It is simply never passed on, and the only thing a caller can observe is the returned Task finishing.

For a job of three images, a caller today gets a single completion and nothing before it. With the change, a caller who passes a progress receiver gets 0 of 3 before any image task starts, then 1 of 3, 2 of 3 and 3 of 3 as the images finish, in whatever order they finish. A caller who passes nothing gets what it gets now, because every report depends on the receiver being present.

I want the receiver to be an optional IProgress parameter on LoadImagesAsync, not another event beside UpdateImages. This class is a shared instance, and a new call cancels the load before it. With an event, a subscriber would have to work out which load a given count belongs to. A receiver handed in with the call belongs to that load alone. It also suits a WPF caller: the standard Progress class, created on the UI thread, brings the reports back there, whereas these tasks run through Task.Run on pool threads. The main view data awaits LoadImagesAsync with one argument, and that call still compiles with a parameter that defaults to null.

The count has to move even when an image goes wrong. If I reported only after a successful await, an exception out of GetImageAsync would skip the step, and a three-image job with one failure would stop at 2 of 3 for good. So the step goes into a finally around the await, and that job ends at 3 of 3. I keep this finally inside the existing try, so an exception thrown by the receiver itself during a step is handled by the same catch that already covers the image, and does not escape the task.

Order needs some care because several images can finish at nearly the same moment. A bare Interlocked.Increment would give each task a distinct number, but the task holding 5 could still report after the one holding 6, and a display would jump backwards. I therefore raise the count and send the report under one lock, local to the load. The cost is that a slow receiver delays other tasks at that point. Progress only posts its callback, so in ordinary use the lock is held very briefly.

Cancellation is the other case to settle. Once the token is cancelled, another load may have taken over, and a count from the old one would only confuse. The step is skipped when the token is already cancelled, so a three-image load cancelled after its first image reports 0 of 3 and 1 of 3 and then goes quiet. A cancel landing between that check and the report can still let one last value through from each task already past the check. Those go to the old call's own receiver, so I accept that.

An empty image list gives one report of 0 of 0, which a caller computing a percentage must allow for. A load that returns before it reaches the images reports nothing at all, and I state that on the parameter. The opening report sits outside the per-image tasks, so a receiver that throws on it would end the load early. I regard that as a fault in the receiver.

Tests should use a simple synchronous receiver that records values, since Progress posts its callbacks later. They should pin down the full sequence from zero to the total, a failing image still being counted, no further steps once the token is cancelled, and a call without a receiver behaving as before.

@@ -79,7 +79,28 @@
             TokenSources = null;
         }
 
-        public async Task LoadImagesAsync(RalrenoJob ralrenoJob)
+        /// <summary>
+        /// Completed counts the images handled so far, failed ones included, out of Total.
+        /// </summary>
+        public sealed class ImageLoadProgress
+        {
+            public ImageLoadProgress(int completed, int total)
+            {
+                Completed = completed;
+                Total = total;
+            }
+
+            public int Completed { get; }
+
+            public int Total { get; }
+        }
+
+        /// <summary>
+        /// The optional progress gets one report before the first image and one after each image.
+        /// It gets none when the load returns before reaching the images, and none for images that
+        /// end after the load was cancelled.
+        /// </summary>
+        public async Task LoadImagesAsync(RalrenoJob ralrenoJob, IProgress<ImageLoadProgress> progress = null)
         {
             var tokenSource = new CancellationTokenSource();
             // Exchange installs the new source and returns the old one in one step, and the old
@@ -120,7 +141,7 @@
             try
             {
                 // Process images in parallel with proper task management
-                await GetThumbnailImages(ralrenoJob, tokenSource.Token).ConfigureAwait(false);
+                await GetThumbnailImages(ralrenoJob, progress, tokenSource.Token).ConfigureAwait(false);
             }
             catch (AggregateException)
             {
@@ -140,7 +161,7 @@
             ralrenoJob.CheckImages(false);
         }
 
-        private async Task GetThumbnailImages(RalrenoJob ralrenoJob, CancellationToken tkn)
+        private async Task GetThumbnailImages(RalrenoJob ralrenoJob, IProgress<ImageLoadProgress> progress, CancellationToken tkn)
         {
             // Sorting first makes each image's array index, used as its sort value, follow the
             // sorted order.
@@ -150,6 +171,11 @@
 
             // Convert to array to look up each image's position
             var jobImages = ralrenoJob.Imagelist.ToArray();
+
+            // Counting and reporting share one lock, so the reported count never goes backwards.
+            var progressLock = new object();
+            var completed = 0;
+            progress?.Report(new ImageLoadProgress(completed, jobImages.Length));
 
             // Each task catches its own exceptions. Only a task cancelled through the token passed
             // to Task.Run, before it starts, can make WhenAll throw.
@@ -162,8 +188,23 @@
                         // sort 2.
                         var sort = Array.IndexOf(jobImages, jobImage);
                         
-                        await GetImageAsync(jobImage, sort, isInstant, ralrenoJob.PageSize, tkn)
-                            .ConfigureAwait(false);
+                        try
+                        {
+                            await GetImageAsync(jobImage, sort, isInstant, ralrenoJob.PageSize, tkn)
+                                .ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            // Failed images count too, so a finished load reaches the total.
+                            if (progress != null && !tkn.IsCancellationRequested)
+                            {
+                                lock (progressLock)
+                                {
+                                    completed++;
+                                    progress.Report(new ImageLoadProgress(completed, jobImages.Length));
+                                }
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
